The asynchronous half of the TasadoraProcedencia contract can only be used through Begin/End pairs. A caller written with async and await has to supply a callback, keep the IAsyncResult and match it to the right End method by hand, for every one of the five operations. We want each operation to be awaitable directly on the contract, with the same arguments and the same result as its Begin/End pair. The contract itself must not change: existing clients and service implementations have to keep compiling and working, and the service must expose no new operations.

The asynchronous side of this contract follows the old asynchronous pattern. BeginAdd takes a request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long. Update, Get, GetItem and Delete have the same shape, with Get ending in a list of EntTasadoraProcedenciaModel and GetItem in a single EntTasadoraProcedenciaRequest. The opening comment says a client can call either the synchronous or the Begin/End form, and those are the only two choices today.

The gap shows as soon as the caller is an async method. An IAsyncResult has no awaiter, so the return value of BeginGet cannot be awaited. The caller must either write a callback that calls EndGet or build a Task around the pair. That is easy to get slightly wrong: the comment on EndDelete already has to remind people that it must receive the IAsyncResult that came from BeginDelete, and nothing in the types enforces it, since every End method accepts any IAsyncResult.

The most obvious answer would be Task-returning members on the interface. I reject that for two reasons. Any class that implements IServiceTasadoraProcedencia would stop compiling until it gained five more methods, and there is probably at least one such class on the service side. The members would also need their own place in the WCF contract, where the synchronous method and the Begin/End pair already share one operation each, and I do not want to touch how those operations are described or named.

Extension methods on the interface avoid both problems. They live in a static class beside the contract, so whoever imports the contract's namespace gets them without further setup. They work on anything typed as IServiceTasadoraProcedencia, whether it is a channel or a hand-written client. WCF builds its description from the interface marked with ServiceContract, so a separate static class contributes no operation, and the messages exchanged remain those of the existing pairs.

For the bodies I use the standard FromAsync method on the factory of Task<long>, or of the matching result type. It exists for exactly this pattern: it takes the Begin method, the End method, the arguments and a state object, supplies the callback itself, and completes the task with whatever End returns. Wrapping the synchronous methods in Task.Run would be shorter to explain, but it would block a pool thread for the whole round trip, which wastes the asynchronous pairs the contract already offers. Naming the result type on the factory also keeps overload resolution simple, because only the argument types are left to infer.

Take an Add for which the service answers 42. Under the present lines the caller runs BeginAdd(request, callback, state), holds on to the IAsyncResult, and gets 42 only by calling EndAdd with it; writing await in front of BeginAdd does not compile. Under the new lines, await servicio.AddAsync(request) evaluates to 42, and the same BeginAdd and EndAdd have run underneath. For a Get that yields two models, EndGet hands back a list of two, and GetAsync gives that same list object through a Task<List<EntTasadoraProcedenciaModel>>.

Update deserves care because it takes two arguments of one type. The comment on EndUpdate warns that value and filter can be swapped without the compiler noticing, and a Task form in another order would make that trap worse. UpdateAsync therefore keeps value first and filter second, with the parameter names that BeginUpdate uses, so a caller can write named arguments to be explicit. I do not try to detect a swap, since two requests give no reliable sign of which role each one plays.

Failures split into two moments, and that belongs in the class comment. A fault from the service comes out of the End method, so it ends up in the task and is rethrown when the caller awaits it; the caller can catch it around the await. An exception thrown by the Begin method itself, before any IAsyncResult exists, leaves the extension method immediately, because FromAsync lets it through. With a plain await on the call both land in the same try block; they differ only for someone who stores the task and awaits it later.

The state argument is passed as null. In the old pattern it lets a callback recognise its call, but with await the local variables do that job, so offering it as a parameter would only add noise. There is no cancellation token either, because none of the Begin methods accepts one, and a token that merely abandoned the wait would suggest that the service had stopped working on the request when it had not.

Existing names are a small concern. A generated client class may already carry instance methods such as AddAsync in the event-based style. C# prefers an applicable instance method over an extension method, so such calls keep the meaning they have now, and the new form is reached through the interface type. The one requirement I still have to check is the framework that this project targets, since the Task types need .NET 4 or later; the only new import is System.Threading.Tasks.

The comments need to follow. The opening one describes two ways of calling, so it gains a sentence about the third, and the interface summary points to the class. The comments on the End methods are where someone reading about the pairing will look, so each names the Task form that performs it; EndGet has no comment yet and gets a short one.

A test can use a small fake of the interface whose Begin methods record their arguments, invoke the callback with an already completed task and return that task as the IAsyncResult. It should pin down that each extension calls its own pair and returns the End value, that UpdateAsync passes value and filter in that order, that an exception from End appears on await, and that one from Begin is thrown at the call. It is also worth checking that the contract description still lists five operations.

@@ -4,10 +4,13 @@
  * the asynchronous pattern. Every operation takes EntTasadoraProcedenciaRequest objects, and only
  * Get returns the separate Model type, as a list. The synchronous methods declare which fault
  * types may come back to the caller. WCF treats each Begin/End pair as the same operation as its
- * synchronous twin, so a client can call either form.
+ * synchronous twin, so a client can call either form. The extension methods at the end of the
+ * file wrap each Begin/End pair in a Task for callers that use await; they are not part of the
+ * contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Marks the interface for WCF; because no Name or Namespace is set, the contract takes the
-    /// attribute's default namespace and the interface name.
+    /// attribute's default namespace and the interface name. The awaitable forms of its operations
+    /// are in ServiceTasadoraProcedenciaExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServiceTasadoraProcedencia
@@ -70,7 +74,8 @@
         System.IAsyncResult BeginAdd(EntTasadoraProcedenciaRequest oTasadoraProcedencia, System.AsyncCallback callback, object state);
         /// <summary>
         /// The End method has no OperationContract of its own; WCF pairs it with BeginAdd by name
-        /// and returns here the long that the synchronous Add returns.
+        /// and returns here the long that the synchronous Add returns. AddAsync makes both calls
+        /// and gives that long as a Task.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
@@ -80,13 +85,17 @@
         /// <summary>
         /// Receives the result of BeginUpdate, whose value and filter arguments are both
         /// EntTasadoraProcedenciaRequest, so the compiler will not flag them if they are passed in
-        /// swapped order.
+        /// swapped order. UpdateAsync keeps the same order, value first and filter second.
         /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
 
         //Get 
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntTasadoraProcedenciaRequest oTasadoraProcedencia, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the list of models for the call started by BeginGet. GetAsync gives the same
+        /// list as a Task.
+        /// </summary>
         List<EntTasadoraProcedenciaModel> EndGet(System.IAsyncResult asyncResult);
 
         //GetItem
@@ -94,6 +103,7 @@
         System.IAsyncResult BeginGetItem(EntTasadoraProcedenciaRequest oTasadoraProcedencia, System.AsyncCallback callback, object state);
         /// <summary>
         /// Returns a Request object rather than a Model, the same shape as the synchronous GetItem.
+        /// GetItemAsync gives the same object as a Task.
         /// </summary>
         EntTasadoraProcedenciaRequest EndGetItem(System.IAsyncResult asyncResult);
 
@@ -102,9 +112,55 @@
         System.IAsyncResult BeginDelete(EntTasadoraProcedenciaRequest oTasadoraProcedencia, System.AsyncCallback callback, object state);
         /// <summary>
         /// Must be called with the IAsyncResult returned by BeginDelete to collect the long result.
+        /// DeleteAsync does this for the caller.
         /// </summary>
         long EndDelete(System.IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, for callers that use await. They are not operations of
+    /// the contract, so the service exposes nothing new. A fault thrown by the End method surfaces
+    /// when the task is awaited; an exception thrown by the Begin method leaves the call at once.
+    /// </summary>
+    public static class ServiceTasadoraProcedenciaExtensions
+    {
+        #region Métodos con Task
+
+        //Add
+        public static Task<long> AddAsync(this IServiceTasadoraProcedencia oServicio, EntTasadoraProcedenciaRequest oTasadoraProcedencia)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oTasadoraProcedencia, null);
+        }
+
+        //Update
+        /// <summary>
+        /// Both arguments have the same type, so named arguments are the safest way to call this.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTasadoraProcedencia oServicio, EntTasadoraProcedenciaRequest oTasadoraProcedenciaValue, EntTasadoraProcedenciaRequest oTasadoraProcedenciaFilter)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oTasadoraProcedenciaValue, oTasadoraProcedenciaFilter, null);
+        }
+
+        //Get
+        public static Task<List<EntTasadoraProcedenciaModel>> GetAsync(this IServiceTasadoraProcedencia oServicio, EntTasadoraProcedenciaRequest oTasadoraProcedencia)
+        {
+            return Task<List<EntTasadoraProcedenciaModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oTasadoraProcedencia, null);
+        }
+
+        //GetItem
+        public static Task<EntTasadoraProcedenciaRequest> GetItemAsync(this IServiceTasadoraProcedencia oServicio, EntTasadoraProcedenciaRequest oTasadoraProcedencia)
+        {
+            return Task<EntTasadoraProcedenciaRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oTasadoraProcedencia, null);
+        }
+
+        //Delete
+        public static Task<long> DeleteAsync(this IServiceTasadoraProcedencia oServicio, EntTasadoraProcedenciaRequest oTasadoraProcedencia)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oTasadoraProcedencia, null);
+        }
+
+        #endregion
+    }
 }
